It is hard to tell what a freshly created Pacote looks like. Its defaults are scattered through a long list of properties: online availability, the "Normal" contract model and the single-installment limit. They are documented in different ways, while the class has a constructor that sits empty. The TituloCombo getter is also longer than it needs to be, with two branches that both end in the title and some leftover blank lines. Please tidy this up so the defaults and the combo caption are each easy to read in one place. Behaviour must not change for forms, grids or database loading.

Three properties of Pacote carry default values today, and each uses inline initializers. DisponivelOnline is set to true with no comment. ModeloContrato is set to "Normal" with a doc comment saying a package always gets a contract model name. ParcelamentoMaximo is set to 1 with a doc comment about a single installment. The three sit far apart among thirty-four auto-properties, most marked [Browsable(false)]. At the same time the class declares a public parameterless constructor whose body is empty. Someone who wants to know the initial state of a new package has to scan the whole class, and the empty constructor suggests, wrongly, that there is nothing to initialise.

I want the constructor to own the defaults. The three assignments go into its body, and a single summary above it explains them, so the doc comments on the two properties can go. The other option the code suggests is to delete the empty constructor and keep the initializers. That leaves the scattering in place. Collecting the values is the change that actually helps a reader.

Behaviour stays the same for every way a Pacote is created. Field initializers run before the base constructor call and so before the constructor body, so moving the values into the body changes only where they are written, not when they take effect from a caller's point of view. An object initializer such as the `new Pacote() { Titulo = "Todos" }` used for the "all packages" entry in the reservation list runs after the constructor, so it still overrides what it names, and the other three values are still true, "Normal" and 1. The entity framework builds entities through the parameterless constructor and then assigns the stored column values, so loaded packages still end up with their stored values, as they do today. Nothing about the mapping changes: no property is renamed, retyped or reordered.

The TituloCombo getter is the second tidy-up. It is an if/else where both branches return Titulo, and only the first adds a date prefix. It also ends with two stray blank lines, one of them holding only whitespace. I want a single conditional expression that keeps exactly the same test, `DataPartida > DateTime.MinValue`, and the same `ToString("dd/MM/yyyy")` call, so culture handling of the separator is untouched. The explanatory comment about MinValue is still true, so I keep it, placed above the getter.

Take a package with DataPartida of 5 March 2024 and Titulo "Gramado". The current getter returns "05/03/2024 Gramado", and so does the new expression, because the condition holds and the same concatenation is produced. Now take the "Todos" placeholder, whose DataPartida is never set and so equals DateTime.MinValue. The comparison is false, and both versions return just "Todos". A null Titulo with a date gives "05/03/2024 " in both cases, since concatenating null yields an empty string. A null Titulo without a date returns null in both cases.

A few edge cases need care. DataPartida cannot be below MinValue, so the strict greater-than behaves as "is set", as before. The order of assignment inside the constructor does not matter, because the three properties are independent. PacoteForm assigns DisponivelOnline, CriadoEm and similar values after construction, and those assignments still win, as they do now.

A test should pin down the defaults of `new Pacote()`: DisponivelOnline is true, ModeloContrato is "Normal" and ParcelamentoMaximo is 1. It should also check that an object initializer overriding one of them keeps its value. For TituloCombo, the test should assert the dated and undated captions from the examples above. It should compare against the same `ToString("dd/MM/yyyy")` result rather than a hard-coded slash string, so it does not depend on the machine's culture.

No other file needs to change. Every caller reads or writes these properties by their existing names and types, and the parameterless constructor keeps its signature. I only need to make sure no comment now describes a default that lives somewhere else.

@@ -25,16 +25,13 @@
         [Browsable(false)]
         public string Obs { get; set; }
         [Browsable(false)]
-        public bool DisponivelOnline { get; set; } = true;
+        public bool DisponivelOnline { get; set; }
         [Browsable(false)]
         public virtual Anexo ProgramacaoPDF { get; set; }
         [Browsable(false)]
         public virtual Anexo ProgramacaoImg { get; set; }
-        /// <summary>
-        /// Defaults to "Normal" so a package always has a contract model name.
-        /// </summary>
         [Browsable(false)]
-        public string ModeloContrato { get; set; } = "Normal";
+        public string ModeloContrato { get; set; }
         [Browsable(false)]
         public virtual TipoDestino TipoDestino { get; set; }
         [Browsable(false)]
@@ -49,11 +46,8 @@
         public decimal ComissaoVendaInternaPorcentagem { get; set; }
         [Browsable(false)]
         public decimal ComissaoVendaExternaPorcentagem { get; set; }
-        /// <summary>
-        /// Defaults to a single installment until a higher limit is set.
-        /// </summary>
         [Browsable(false)]
-        public int ParcelamentoMaximo { get; set; } = 1;
+        public int ParcelamentoMaximo { get; set; }
         [Browsable(false)]
         public virtual List<OnibusPacote> OnibusPacote { get; set; }
         [Browsable(false)]
@@ -82,24 +76,25 @@
         public DateTime AlteradoEm { get; set; }
         public string TituloCombo
         {
-            get {
-                // An unset DateTime equals MinValue, so packages without a departure date show
-                // only the title. Otherwise the title is prefixed with the date as dd/MM/yyyy.
-                if (this.DataPartida > DateTime.MinValue)
-                {
-                    return this.DataPartida.ToString("dd/MM/yyyy") + " " + this.Titulo;
-                }
-                else
-                {
-                    return this.Titulo;
-                }
-
-                
+            // An unset DateTime equals MinValue, so packages without a departure date show
+            // only the title. Otherwise the title is prefixed with the date as dd/MM/yyyy.
+            get
+            {
+                return this.DataPartida > DateTime.MinValue
+                    ? this.DataPartida.ToString("dd/MM/yyyy") + " " + this.Titulo
+                    : this.Titulo;
             }
         }
+        /// <summary>
+        /// Sets the defaults of a new package: available online, contract model "Normal"
+        /// so a package always has a contract model name, and a single installment until
+        /// a higher limit is set.
+        /// </summary>
         public Pacote()
         {
-
+            this.DisponivelOnline = true;
+            this.ModeloContrato = "Normal";
+            this.ParcelamentoMaximo = 1;
         }
     }
 }
